The dial only listens to the first touch on the screen, and only while that is the sole touch. Resting a second finger anywhere freezes the needle. The mouse can press the dial but never turn it. A second finger tapping the dial can hand camera gestures back while the first still holds it, and disabling the component mid-press leaves gestures off. The dial should follow whichever finger or mouse pressed it, from press to release, ignore every other pointer, and always give gestures back. Needle angles, values and displayed texts for a given position must stay the same.

The dial has two halves that do not know about each other. The press and release come through the UI event system, in OnPointerDown and OnPointerUp, which set dialHeld and switch the gesture flag. The movement comes from somewhere else: Update calls ChangeValueTwo every frame, and that reads Input.GetTouch(0) directly. Nothing ties the touch being read to the press that took the dial.

The polled half has a strict condition: the needle moves only when Input.touchCount is exactly 1, the touch is in the Moved phase and LookObjHelper_MoDian.m_CtrlCanDo is false. So a thumb resting on the edge of the screen makes the count 2 and the needle stops, although the finger on the dial is still moving. A mouse normally has no touch at all, so a desktop user can press the dial and lose camera gestures while nothing turns.

The same condition is also too loose in one respect. It checks the shared flag, not dialHeld, so if other code turns gestures off, a single finger sliding anywhere moves this needle. I do not know whether other code does that, but the dial should not depend on it. Requiring a press on this dial closes that gap, and it is a deliberate change in behaviour.

The release half has a matching weakness. OnPointerUp looks only at dialHeld, not at which pointer went up. If a second finger taps the dial, its release clears dialHeld and calls SetCanDo(true) while the first finger is still turning. After that the camera and the dial compete for the same drag, and the needle stops because the flag is true.

The cause in every case is that the identity of the pointer is thrown away at the press. PointerEventData carries a pointerId, and the event system gives the mouse an id as well. I store that id next to dialHeld and require it for drags and releases.

For movement I could keep polling and search the touches for a matching fingerId. That would need a separate branch for the mouse, and it would assume that event ids and touch ids always agree. Implementing IDragHandler is simpler: the event system delivers the drag to the object that took the press, with its position, whichever device it came from. ChangeValueTwo then takes a screen position and no longer cares about its source, and Update only has to apply CurveNum to the curve and the scale.

Drag events bring one side effect. By default the event system waits until the pointer has travelled a threshold before it starts a drag, whereas today the needle reacts to the first Moved frame. Small corrections would feel dead. I therefore also implement IInitializePotentialDragHandler and switch useDragThreshold off, but only for the pointer that holds the dial.

The arithmetic must not change. Take the centre (1920, 0) and a finger at (960, 960). The offset ratio x / y is -1, its arctangent is about -0.785, the needle goes to -45 degrees and CurveNum becomes about 0.50. Today that happens only with one touch down; with a second finger resting elsewhere the position is ignored and CurveNum keeps its old value. Under the new code the result is -45 degrees and 0.50 in both situations.

With a mouse at (1366, 960), the ratio is about -0.577 and the arctangent about -0.52. That should give a needle near -60 degrees and a value of about 0.68. Today nothing happens, because the touch count is 0. After the change those are the figures, and the x scale of DaoDianGouDao settles at about 0.035 through the formula that Update already has. The two text fields keep the same expressions, as does the printed line.

A position level with the centre still has to be skipped, because a y of zero would break the ratio. I keep that test and turn it into an early return. I also keep the m_CtrlCanDo check in the drag handler: if something else turns gestures back on in the middle of a press, the needle stops, just as it does now.

When two pointers press the dial, the choice is between the first keeping it and the latest taking it over. Taking over would let a stray palm steal the dial and then return gestures on lifting, which is close to the fault I want to remove. So the first pointer keeps it, and a press with another id does nothing, not even rewriting the status text. A repeated press with the same id is still accepted, so a lost release does not lock out a pointer that comes back under the same id.

Disabling is the remaining way for a press to end badly. The event system does not deliver events to a disabled component, so a finger lifted after the dial is hidden leaves gestures off and dialHeld set. I move the release into a small method that OnPointerUp and OnDisable share, and it acts only when the dial is held. OnDisable leaves the status text alone, since the Text object may already be going away during teardown. It still has to be checked that SetCanDo is safe to call while a scene unloads; it is probably a plain flag setter.

Callers of the public handlers need care. The project's tests build this component on an object named "xuanzhuan", and they probably call the press and release handlers directly. OnPointerUp does not read its argument today, so passing null works, and I keep that: without event data, whatever press is held ends. Event objects constructed with default values share one pointerId, so a simple press and release pair still matches.

Tests should pin down a press with id 0 followed by a release with id 1, which leaves gestures off, and then a release with id 0, which turns them on. They should also cover a drag by a foreign id that leaves the needle alone, the -45 degree example by the holding id, and disabling during a press. One thing to check in the scenes is whether a parent of the dial relies on receiving these drags, because this object now takes them itself.

@@ -1,14 +1,15 @@
 /*
  * Turns a finger dragged around a dial into CurveNum, which sets the fill of myCurve and the x
  * scale of DaoDianGouDao. Pressing on an object named "xuanzhuan" turns off camera gestures
- * through LookObjHelper_MoDian.SetCanDo(false). The needle and value update only while that flag
- * is false, and releasing the dial turns gestures back on.
+ * through LookObjHelper_MoDian.SetCanDo(false). The pointer that made that press, a finger or the
+ * mouse, is the only one that moves the needle and value, and only while that flag is false.
+ * Releasing it, or disabling the component while it is down, turns gestures back on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AssMoDian_CirCleCtr : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class AssMoDian_CirCleCtr : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler
 {
 
     private Vector2 myIma;
@@ -26,6 +27,7 @@
 
     private float CurveNum;
     private bool dialHeld;//手指按在旋转圈上
+    private int dialPointerId;//按住旋转圈的手指或鼠标的编号，仅在dialHeld为true时有效
     public Image myCurve;
 
     public GameObject DaoDianGouDao;//这个物体上有修改isTest的脚本
@@ -50,33 +52,48 @@
         CurveNum = 1;
     }
 
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp, so a press that is still held ends here.
+        ReleaseDial();
+    }
+
     /// <summary>
-    /// 手指在旋转圈内滑动时，根据触摸位置旋转指针并更新曲线数值
+    /// 结束对旋转圈的按住状态，并恢复相机手势
     /// </summary>
-    void ChangeValueTwo()
+    void ReleaseDial()
     {
-        if (Input.touchCount > 0)
+        if (dialHeld)
         {
-            GetDeltaPos(myIma, Input.GetTouch(0).position);
+            dialHeld = false;
+            LookObjHelper_MoDian.SetCanDo(true);
+        }
+    }
+
+    /// <summary>
+    /// 按住旋转圈的手指或鼠标滑动时，根据它的屏幕位置旋转指针并更新曲线数值
+    /// </summary>
+    void ChangeValueTwo(Vector2 pointerPos)
+    {
+        GetDeltaPos(myIma, pointerPos);
+
+        // A zero y would divide by zero in the x / y ratio below.
+        if (deltapos.y == 0)
+        {
+            return;
         }
 
-        // A zero y would divide by zero in the x / y ratios below.
-        if (deltapos.y != 0 && Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && LookObjHelper_MoDian.m_CtrlCanDo == false)
-            {
-                print("指针的数值2是" + (-Mathf.Atan(deltapos.x / deltapos.y) * 60 - 90));
-                zhizhen.rectTransform.localEulerAngles = new Vector3(0, 0, -Mathf.Atan(deltapos.x / deltapos.y) * Mathf.Rad2Deg - 90);
+        float ratio = deltapos.x / deltapos.y;
+        float atan = Mathf.Atan(ratio);
+        print("指针的数值2是" + (-atan * 60 - 90));
+        zhizhen.rectTransform.localEulerAngles = new Vector3(0, 0, -atan * Mathf.Rad2Deg - 90);
 
-                mytext.text = ((deltapos.x) / (deltapos.y)).ToString();
-                mytext2.text = (Mathf.Atan(deltapos.x / deltapos.y) * Mathf.Rad2Deg + 90).ToString();
-                // atan of x / y lies between -π/2 and π/2, so the result runs from about -0.05 to
-                // 2.15. For example, a ratio of -1 gives atan -0.785, then (-0.524 + 1) × 1.05 ≈
-                // 0.50.
-                float myNum = (Mathf.Atan(deltapos.x / deltapos.y) * 2 / 3 + 1) * 1.05f;//系数转换
-                CurveNum = ShuJuChuLi(myNum);
-            }
-        }
+        mytext.text = ratio.ToString();
+        mytext2.text = (atan * Mathf.Rad2Deg + 90).ToString();
+        // atan lies between -π/2 and π/2, so the result runs from about -0.05 to 2.15. For example,
+        // a ratio of -1 gives atan -0.785, then (-0.524 + 1) × 1.05 ≈ 0.50.
+        float myNum = (atan * 2 / 3 + 1) * 1.05f;//系数转换
+        CurveNum = ShuJuChuLi(myNum);
     }
 
     /// <summary>
@@ -121,29 +138,55 @@
             // for larger values.
             DaoDianGouDao.transform.localScale = new Vector3(Mathf.Max(0f, 0.08f * (1 - CurveNum) + 0.01f), 0.4f, 0.4f);
         }
-
-        ChangeValueTwo();
-
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Gestures are turned back on only if the press started on the dial.
-        if (dialHeld)
+        // Gestures are turned back on only by the pointer whose press started on the dial. A call
+        // without event data ends whatever press is held.
+        if (eventData == null ? dialHeld : IsDialPointer(eventData))
         {
-            dialHeld = false;
-            LookObjHelper_MoDian.SetCanDo(true);
+            ReleaseDial();
             mytext.text = "手指离开了旋转圈";
             Debug.Log("1");
         }
     }
 
+    bool IsDialPointer(PointerEventData eventData)
+    {
+        return dialHeld && eventData.pointerId == dialPointerId;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Without this the needle would ignore the first few pixels of every drag.
+        if (IsDialPointer(eventData))
+        {
+            eventData.useDragThreshold = false;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (IsDialPointer(eventData) && LookObjHelper_MoDian.m_CtrlCanDo == false)
+        {
+            ChangeValueTwo(eventData.position);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first pointer on the dial keeps it; a press by another one meanwhile changes nothing.
+        if (dialHeld && !IsDialPointer(eventData))
+        {
+            return;
+        }
+
         if (eventData.pointerEnter != null && eventData.pointerEnter.name == "xuanzhuan")
         {
             dialHeld = true;
+            dialPointerId = eventData.pointerId;
             LookObjHelper_MoDian.SetCanDo(false);
             mytext.text = "手指进入了旋转圈";
             Debug.Log("2");
